A device with more than 32 channels in one direction is redirected onto host domains that belong to the next device index, so two devices can claim the same domains. Keep each device within its own 32, leave the excess unmapped, and log a warning.

BuildRedirectionMap gives each device index a block of 32 host domains, and its summary says so, but the code only enforces where the block starts. It skips IndexOnHost * 32 domains and then zips everything left on the host with all the device's net components. Nothing ends the block, so the only limit is the shorter of the two sequences. A device with more than 32 components in one direction runs on into the domains owned by the next index.

Take IndexOnHost 0 with 40 components on a host with 64 domains. Today the components at positions 32 to 39 map to host domains 32 to 39, and a device at IndexOnHost 1 maps its first components to those same domains. With the block bounded, the first device gets domains 0 to 31 and its last eight components stay unmapped. A device at IndexOnHost 1 with 16 components gets domains 32 to 47 before and after.

I bound the host side with a Take between the Skip and the Zip, since the block is a property of the host domains. Throwing is the alternative, but the method already tolerates extra components when the host runs out of domains, and an exception would cost the device its valid 32 mappings too. Dropping channels without a word would be hard to diagnose, so I add a warning through Trace. That needs the component count, so I collect the components into an array first. The 32 now serves the skip, the limit and the check, so it becomes a private constant.

One consequence is visible: an oversized device with no neighbour at the next index also loses the mappings beyond its block, which it gets today. That follows from the ownership rule. Components past the block are also no longer cast to Domain or checked for duplicate addresses, so the summary has to say that only mapped ones are. A test should pin exactly 32 components mapping fully without a warning, 33 leaving the last one unmapped with a warning, and a second index still starting at domain 32.

@@ -31,6 +31,8 @@
         public const Int16 InputConnectionPortNumber = 0;
         public const Int16 OutputConnectionPortNumber = 1;
 
+        private const int HostDomainsPerDevice = 32;
+
         protected BulkIODeviceDriver(IHostsDevices host)
             : base(host)
         {
@@ -176,18 +178,31 @@
         /// <summary>
         /// Pairs each device net component address with a host domain address, in order. Each
         /// device index owns a block of 32 host domains: IndexOnHost 1 skips 32, so the first
-        /// component maps to host domain 32. Zip stops at the shorter sequence, leaving extra
-        /// components or domains unmapped. Each component is cast to Domain, and ToDictionary
-        /// throws if two components share an address.
+        /// component maps to host domain 32. Components that do not fit in the block stay
+        /// unmapped, with a warning, so that they never reach the next device's domains. Zip stops
+        /// at the shorter sequence, leaving extra components or domains unmapped. Each mapped
+        /// component is cast to Domain, and ToDictionary throws if two of them share an address.
         /// </summary>
         private Dictionary<Address, Address> BuildRedirectionMap(
             IEnumerable<DeviceIO> deviceIOs,
             IEnumerable<Domain> hostDomains)
         {
-            int t_firstHostDomainIndex = IndexOnHost * 32;
+            int t_firstHostDomainIndex = IndexOnHost * HostDomainsPerDevice;
+
+            var t_deviceChannels = deviceIOs.SelectMany(x => x.NetComponents).ToArray();
+
+            if (t_deviceChannels.Length > HostDomainsPerDevice)
+            {
+                Trace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    0,
+                    "BuildRedirectionMap \"{0}\" has more device channels than host domains in its block",
+                    this);
+            }
 
             return hostDomains.Skip(t_firstHostDomainIndex)
-                                      .Zip(deviceIOs.SelectMany(x => x.NetComponents),
+                                      .Take(HostDomainsPerDevice)
+                                      .Zip(t_deviceChannels,
                                            (hostDomain, deviceChannel) => new { hostDomain, deviceChannel })
                                       .ToDictionary(x => ((Domain)x.deviceChannel).Address,
                                                     x => x.hostDomain.Address);
